The object pool only fills up on demand: the first bullet of each type, the first view of each item and the first instance of each effect are loaded from Resources and instantiated at the moment the game needs them, usually in the middle of combat. That first use can stall a frame. We want a way to fill the pool ahead of time with a chosen number of instances of a named prefab, of a bullet type or of an effect prefab, so that later requests only reuse objects. A level load still empties the pool, so warming is redone for each level.

Today `Factory` hands every request except `InstanceTankView` straight to `m_pool.Instantiate`. `InstanceObject` passes a prefab name, `InstanceBullet` builds the name `"Bullet_" + iBulletId` and goes through `InstanceObject`, and `SpawnEffect` passes the `ObjectInPool` component of a prefab and then calls `SetNoUse(fNotUseTime)` so the effect goes back to the pool after that delay. Nothing puts objects into the pool except these calls. The first time a name is asked for, the pool has nothing free to reuse, so it has to load and instantiate. The game asks for bullets and item views while a match is running, so that cost lands at the worst moment.

What is missing is the ability to prewarm: ask for N instances of something before they are needed, then give them straight back so they sit in the pool unused. The pool already has everything this needs. `Instantiate` returns a used object or null when there is no such prefab, and `SetNoUse` hands an object back after a delay. A delay of 0 seconds means giving it back right away, or on the pool's next check.

There is one subtlety. If I instantiate and release one object at a time, the pool would probably hand the same freed instance back on the next call, and I would end up with one instance instead of N. So the warm-up first collects all N objects while they are all marked used. That forces the pool to reuse any free ones and create the rest. Only then does it release them all. For the same reason, objects that are already free count toward N, so the result is what a caller wants: at least N instances of that prefab exist in the pool afterwards. Objects currently in use do not count, because the pool cannot hand them out.

I want three entry points that mirror the three kinds of spawn the factory already offers. `Prewarm(string strName, int iCount)` sits beside `InstanceObject` and uses the same name-based `Instantiate`. `PrewarmBullet(int iBulletId, int iCount)` sits beside `InstanceBullet` and builds the same `"Bullet_"` name, so the naming rule stays in one file and callers never repeat it. `PrewarmEffect(Transform prefab, int iCount)` sits beside `SpawnEffect` and uses `prefab.GetComponent<ObjectInPool>()` exactly as `SpawnEffect` does. The releasing loop is shared in a small private static helper that calls `SetNoUse(0f)` on each collected object and returns how many there were. Collecting needs a `List<ObjectInPool>`, so `System.Collections.Generic` becomes an import.

I also considered remembering the requested counts and refilling the pool inside `Cleanup`, since `Cleanup` replaces `m_pool` with a fresh, empty `ObjectsPool`. I decided against it. The comment on `m_pool` says pooled objects are scene roots that a level load destroys. `Cleanup` is called around scene changes, and probably before the next scene loads. Objects created at that point would likely die with the old scene. Refilling lazily on the first `InstanceObject` would bring back the very stall this is meant to avoid. So warming stays explicit, and the game calls it after a level is up. The `Cleanup` comment will say that warmed instances go too and must be warmed again.

Each method returns the number of instances it collected and released. Normally that equals `iCount`. When the name has no prefab, the first `Instantiate` returns null. `InstanceObject` already documents that null result, and `SpawnEffect` already checks for it. The loop then stops and the method returns 0, so a typo in a bullet id shows up in the return value instead of as an exception. A count of zero or less returns 0 at once. This check also keeps the negative value away from the `List` capacity constructor, which would throw on it.

Where the warmed objects appear also matters. Between `Instantiate` and the release they are live, active scene objects. If they were put at `Vector3.zero` they could flash at the world origin for a frame, and bullets could even collide with something there. I add a private static position far below the level, `new Vector3(0f, -10000f, 0f)`, and use it for all warm-ups. Real spawns always pass their own position to `Instantiate`, so a reused instance probably leaves that spot as soon as it is handed out. Whether the pool moves a reused object to the new position is up to `ObjectsPool`, but `InstanceObject` already relies on that today.

For example, suppose the game calls `PrewarmBullet(1, 8)` on a fresh pool. The loop asks for "Bullet_1" eight times. Every instance is still used, so the pool creates eight objects at the warm position. All eight are then released, and the call returns 8. The first eight shots of bullet 1 then reuse them. Under the present code, the first shot creates an instance mid-fight, and a burst of eight shots creates up to eight of them. Suppose instead the call is `Prewarm("NoSuchItem", 5)`. The first `Instantiate` returns null, nothing is collected, the call returns 0 and the pool stays as it was. With the present code the same missing name only surfaces later, as a null from `InstanceObject`.

None of this changes an existing path. `InstanceObject`, `InstanceBullet`, `InstanceTankView`, `SpawnEffect`, `DumpPoolInfo` and `Cleanup` keep their bodies. The only effect on callers is that a warmed pool has free instances ready, which the pool already knows how to reuse. `DumpPoolInfo` will simply show the warmed entries with their object count and zero used. That is a convenient way to check that warming happened. The tank views are not pooled at all, so they need nothing here.

The class summary should mention that the pool can be filled ahead of time. I only extend its second sentence and leave its description of the pool and the tank views as it is.

A test should pin down several things. After `PrewarmBullet(id, n)` on an empty pool, the pool holds an entry for `"Bullet_" + id` with n objects, none used once the release has taken effect. Warming again with the same n adds no new objects, because the free ones are reused. Warming with a larger n grows the entry only to the new n. A missing name returns 0 and adds no entry. `PrewarmEffect` fills the entry belonging to the effect prefab. After `Cleanup`, the entries are gone and warming works again on the fresh pool.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using MMO.Client.Unity.World;
 using Utils;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Creates the scene objects of the game. Item views, bullets and effects come from a pool of
-    /// prefabs loaded by name from Resources; garage tank views are plain instances.
+    /// prefabs loaded by name from Resources, which can be warmed up before a match so the first
+    /// spawns only reuse instances; garage tank views are plain instances.
     /// </summary>
     public class Factory : IPoolObjectsFactory
     {
@@ -16,6 +18,11 @@
         /// Pooled objects are scene roots, so a level load destroys them with the scene.
         /// </summary>
         private ObjectsPool m_pool = new ObjectsPool(null);
+
+        /// <summary>
+        /// Warmed objects are created far below the level so they are never seen before they go back.
+        /// </summary>
+        private static readonly Vector3 s_vWarmPos = new Vector3(0f, -10000f, 0f);
 
         public static Factory Instance
         {
@@ -39,11 +46,42 @@
         }
 
         /// <summary>
+        /// Fills the pool so that at least iCount unused instances of the prefab named strName are
+        /// ready. Returns how many instances were taken and given back; 0 when there is no such prefab.
+        /// </summary>
+        public int Prewarm(string strName, int iCount)
+        {
+            if (iCount <= 0)
+            {
+                return 0;
+            }
+            List<ObjectInPool> objects = new List<ObjectInPool>(iCount);
+            for (int i = 0; i < iCount; i++)
+            {
+                ObjectInPool obj = m_pool.Instantiate(strName, s_vWarmPos, Quaternion.identity);
+                if (obj == null)
+                {
+                    break;
+                }
+                objects.Add(obj);
+            }
+            return ReleaseWarmed(objects);
+        }
+
+        /// <summary>
         /// Bullet prefabs are named "Bullet_" and the bullet's id, e.g. "Bullet_1".
         /// </summary>
         public Transform InstanceBullet(int iBulletId, Vector3 vPos)
         {
             return InstanceObject("Bullet_" + iBulletId, vPos);
+        }
+
+        /// <summary>
+        /// Warms the pool with iCount bullets of the given id (prefab "Bullet_" and the id).
+        /// </summary>
+        public int PrewarmBullet(int iBulletId, int iCount)
+        {
+            return Prewarm("Bullet_" + iBulletId, iCount);
         }
 
         /// <summary>
@@ -73,6 +111,43 @@
         }
 
         /// <summary>
+        /// Warms the pool with iCount instances of an effect prefab; the prefab must carry an
+        /// ObjectInPool, as for SpawnEffect.
+        /// </summary>
+        public int PrewarmEffect(Transform prefab, int iCount)
+        {
+            if (iCount <= 0)
+            {
+                return 0;
+            }
+            ObjectInPool poolPrefab = prefab.GetComponent<ObjectInPool>();
+            List<ObjectInPool> objects = new List<ObjectInPool>(iCount);
+            for (int i = 0; i < iCount; i++)
+            {
+                ObjectInPool obj = m_pool.Instantiate(poolPrefab, s_vWarmPos, Quaternion.identity);
+                if (obj == null)
+                {
+                    break;
+                }
+                objects.Add(obj);
+            }
+            return ReleaseWarmed(objects);
+        }
+
+        /// <summary>
+        /// Gives every warmed object back to the pool at once; all of them are held until here so the
+        /// pool cannot hand the same instance out twice while warming.
+        /// </summary>
+        private static int ReleaseWarmed(List<ObjectInPool> objects)
+        {
+            foreach (ObjectInPool obj in objects)
+            {
+                obj.SetNoUse(0f);
+            }
+            return objects.Count;
+        }
+
+        /// <summary>
         /// Logs the pool: objects in use, and per prefab the instances and how many are used.
         /// </summary>
         public void DumpPoolInfo()
@@ -93,8 +168,8 @@
         }
 
         /// <summary>
-        /// Destroys every pooled object and starts an empty pool (a cleaned ObjectsPool cannot be
-        /// used again).
+        /// Destroys every pooled object, warmed ones included, and starts an empty pool (a cleaned
+        /// ObjectsPool cannot be used again); warm the new pool again once the next level is loaded.
         /// </summary>
         public void Cleanup()
         {
